Opening the question reply list sets up the editing helper every time, even though only the reply button uses it. Anyone who opens the list just to read it pays for that setup on the page-opening path and gets nothing back. Opening the list should cost only what showing it needs, and the helper's cost should fall on the first reply to a selected row. Later replies on the same page must not pay again. Replying must open the same edit page as today, and clicking with no row selected must still do nothing. The reply button should also stop depending on page initialization having run.

The work that can be saved here sits on the page-opening path. Initialize calls base.Initialize and then constructs a BaseUtilsClient from the action and this.Form, storing it in baseClient. The only thing the page does with that object is the doEdit call in btnReply. So every opening of the list builds a helper, whether or not anybody replies to anything.

The class has no loop or heavy computation to tighten, so opening is the nearest thing it has to a hot path. The list is opened from a menu handler that makes a new action through ObjFty.New each time, so nothing carries over from one opening to the next and the construction repeats with each. I have no measurement of what the BaseUtilsClient constructor costs, and I would not promise a figure. The gain is one avoided construction per visit that ends without a reply, probably modest.

The fix I prefer is to create the helper on first use. A private property, ReplyClient, checks baseClient, constructs it with the same two arguments if it is null, and returns it. btnReply goes through that property. The class then has no need of its own Initialize, because all that would remain is a call to the base method, and the inherited one runs by itself. Anyone who calls Initialize on the action still compiles and still reaches the base behaviour.

I considered constructing the helper directly inside btnReply as a local variable, which would be shorter. That would build a new one on each reply, so someone working through a list of questions would pay repeatedly where they pay once now. Keeping the field avoids that trade. A static helper shared between pages would be wrong, since the object is bound to one action and one form. I also see no need for locking: btnReply is a UI event handler, so its calls probably all arrive on the UI thread.

Take a user who opens the list, reads it and closes it. Under the present lines that makes one BaseUtilsClient; under the new ones it makes none. Now take a user who selects a row whose id is "42" and clicks reply. Today the helper already exists and doEdit receives the form, "QuestionReply", "42", true, "" and "2". Afterwards the helper is built at that click and doEdit receives exactly those values. If the user then replies to a second row, both arrangements have built one helper in total.

The position of the null check matters. btnReply returns when SelectedRowData is null, and ReplyClient is only read after that, so a click with nothing selected neither opens a page nor builds the helper. There is one difference at the edge: if btnReply runs with a selected row before Initialize has, baseClient is null today and the doEdit call throws. With creation on demand that order stops mattering, which is why the comment about the button needing Initialize has to go, along with the header sentence that says Initialize creates the helper.

The assumption I need to confirm is that the BaseUtilsClient constructor only keeps its arguments and prepares itself. If it also attaches handlers to the form or changes something on screen, delaying it would delay that effect too, and this approach would be wrong. The use made of it here suggests a plain helper, but its constructor still has to be checked before this goes in. A constructor that fails would also now fail at the first reply instead of while the page opens.

A test should pin down when the helper appears and how often. After initialization with no reply, baseClient should still be null; after a click with no selected row it should remain null; after a reply to a row it should be set, and a second reply should use the same instance. Alongside that, the arguments reaching doEdit should be checked for a row with a known id, so the saving is shown not to alter what opens.

@@ -1,8 +1,8 @@
 /*
  * A page action for a list of question replies. It loads its form from the
- * "Base/OM_QuestionReplyList.gaml" layout. Initialize creates a BaseUtilsClient helper bound to
- * this action and its form. The reply button passes the grid's selected row to that helper, which
- * opens the row for editing.
+ * "Base/OM_QuestionReplyList.gaml" layout. The reply button passes the grid's selected row to a
+ * BaseUtilsClient helper bound to this action and its form, which opens the row for editing. The
+ * helper is created on the first reply, so opening the list only to read it does not build one.
  */
 using System.Collections.Generic; using System; using CarpaServer.Base.Proxy; using Galbenia.Windows.Controls; using System.ComponentModel;using Carpa.Collections; using Carpa.Net; using CarpaClient;using CarpaClient.Plug;using CarpaClient.Utils; using System.Text; using System.Windows; using Galbenia.Windows.Common; using Galbenia.Windows; using Carpa.Silverlight;using CarpaClient.ImportOCX;using System.Windows.Controls;using Galbenia.Windows.Gaml;using System.Xml.Serialization;using CarpaClient.Bill; namespace CarpaClient.Base{/// <summary>
 ///回复的工作表
@@ -10,15 +10,25 @@
 public class OM_QuestionReplyListAction :
         PageAction<OM_QuestionReplyListForm, OM_QuestionReplyListServiceProxy>
         ,BaseIntf{
+    // Stays null until the first reply. Read it through ReplyClient, not directly.
     private BaseUtilsClient baseClient;
 
-    public override void Initialize()
+    /// <summary>
+    /// The helper that opens the edit page, bound to this action and its form. It is created on
+    /// first use and kept for later replies on the same page.
+    /// </summary>
+    private BaseUtilsClient ReplyClient
     {
-        base.Initialize();
-       // btnReply calls through this field, so the reply button only works once Initialize has
-       // run.
-       baseClient = new BaseUtilsClient(this, this.Form);
+        get
+        {
+            if (baseClient == null)
+            {
+                baseClient = new BaseUtilsClient(this, this.Form);
+            }
+            return baseClient;
+        }
     }
+
     #region OM_QuestionReplyList/回复按钮
     /// <summary>
     ///回复按钮
@@ -26,12 +36,13 @@
     internal void btnReply(object sender, EventArgs e)
     {
         IHashObject data = this.Form.grid.SelectedRowData;
-        // With no selected row the button does nothing, and no edit page opens.
+        // With no selected row the button does nothing: no edit page opens and the helper is not
+        // created.
         if (data == null) return;
         string id = data.GetValue<string>("id");
         // Opens the record under the "QuestionReply" key using the row's "id" value, with editing
-        // enabled.
-        baseClient.doEdit(this.Form, "QuestionReply", id, true, "", "2");
+        // enabled. The first reply on the page also creates the helper.
+        ReplyClient.doEdit(this.Form, "QuestionReply", id, true, "", "2");
         
     }
     #endregion
